The navigation bar's first item after the brand shows the signed-in login name in brackets, but its markup is malformed. The anchor is opened and then closed with a stray span end tag, so the `<a>` element is never properly closed. This happens in every role variant of the menu: level 3 (both the admindev and normal variants), level 1, level 2 and the vendor menu. The item should produce well-formed markup that matches the other menu items. The menu would then no longer depend on the browser repairing it, and would pass markup validation.

Page_Load builds the menu by concatenating list items into strMenu and assigning the result to lblMenu.Text. A Label writes its text out as raw markup, so whatever the strings contain is exactly what the browser parses. Every item except the brand item and one other follows the same shape: `<li><a href='...'>`, a glyphicon span that is opened and closed, the caption, then `</a></li>`. The other exception is the login-name item. It is built as `<li><a href='#'>[` plus the ULogin value plus `]</span></li>`. It opens an anchor, never opens a span, and then emits `</span>` where `</a>` belongs.

The cause is almost certainly a copy from one of the glyphicon items, where `</span>` does appear, with the anchor close left out in the trimming. The string was then repeated into each role branch. Because the branches are independent copies, the mistake exists five times: the non-admindev level 3 branch, the admindev level 3 branch, level 1, level 2, and the fallback branch that serves any other LEVELS value. The Contact/Log out-only branches never emit this item, so they are already fine.

Take a level 1 session where ULogin is "ops" and session_flow is "approve_seq". Today the output begins with `<li><a href='#'>[ops]</span></li><li><a href='plan_approve_item.aspx'>`. The parser sees an end tag for a span that is not open and ignores it. It then closes the list item while the anchor is still open, and it has to recover again when the next anchor starts inside the next list item. Modern parsers probably repair this without a visible difference in most cases. But that depends entirely on error recovery. Validators flag it, and anything that reads the menu more strictly, or that styles or scripts against anchor boundaries, can see a different tree than intended. After the fix, the same session produces `<li><a href='#'>[ops]</a></li><li><a href='plan_approve_item.aspx'>`, which is well formed and parallels the Back item that follows it.

The code suggests one alternative: factor the login-name item out into a single helper, or into a shared string built once before the branches, so it cannot drift again. I am not doing that here. The branches already duplicate the Back mapping and many identical items, and pulling out just this one line would be a partial restructuring mixed into a markup fix. The narrow correction is to make each of the five copies close the anchor, changing nothing else in the string: the `href='#'`, the brackets, and the raw ULogin value all stay exactly as they are. That keeps the visible text and the link target identical and only changes the closing tag.

Locating the five copies needs care, because the statement is byte-for-byte identical in each branch apart from indentation. The level 1 copy sits at a shallower indent than the others, and the rest share the same indent. I anchor each fix on neighbouring lines that are specific to its branch. For the first level 3 variant, that is the comment above it about the login name. For the admindev variant, it is the Home item followed directly by Plan Release, since that variant has no Change Password item. For level 1, levels 2 and vendor, it is the last session_flow mapping of each branch: plan_mgr_label.aspx, plan_pc_label.aspx and plan_invoice_item.aspx respectively.

There are no real edge cases in the logic itself, because the branch selection, the Back mapping and the order of items are untouched. An empty ULogin still yields `[]`, and a session where UserLogout is not "1" still gets only Contact and Log out. The comment describing the login item says it appears in brackets as the second item and does not navigate. Both remain true, so no comment needs correcting.

I am deliberately leaving the ULogin value written as it is. This task is only about the malformed closing tag, and the rendered text for ordinary login names must stay identical.

A test should render the master page for each role path: LEVELS "3" with ULogin "admindev", LEVELS "3" with another login, "1", "2", and a vendor value such as "0", each with UserLogout "1". It should then assert that lblMenu.Text contains `]</a></li>` and no longer contains `]</span></li>`. Parsing each result as XML is a stronger check that every `<a>` and `<span>` in the menu is balanced. The Contact/Log out-only cases should be checked as unchanged.

@@ -177,7 +177,7 @@
 
                                     // Shows the login name in brackets as the second item; its
                                     // href is "#", so it does not navigate.
-                                    strMenu += "<li><a href='#'>[" + Convert.ToString(Session["ULogin"]) + "]</span></li>";
+                                    strMenu += "<li><a href='#'>[" + Convert.ToString(Session["ULogin"]) + "]</a></li>";
                                     strMenu += "<li><a href='" + stback + "'><span class='glyphicon glyphicon-circle-arrow-left' aria-hidden='true'></span> Back</a></li>";
                                     strMenu += "<li><a href='MainPage.aspx'><span class='glyphicon glyphicon-home' aria-hidden='true'></span> Home</a></li>";
                                     // This variant offers Change Password and no Manage Login; the
@@ -215,7 +215,7 @@
                                     else
                                         stback = "#";
 
-                                    strMenu += "<li><a href='#'>[" + Convert.ToString(Session["ULogin"]) + "]</span></li>";
+                                    strMenu += "<li><a href='#'>[" + Convert.ToString(Session["ULogin"]) + "]</a></li>";
                                     strMenu += "<li><a href='" + stback + "'><span class='glyphicon glyphicon-circle-arrow-left' aria-hidden='true'></span> Back</a></li>";
                                     strMenu += "<li><a href='MainPage.aspx'><span class='glyphicon glyphicon-home' aria-hidden='true'></span> Home</a></li>";
                                     strMenu += "<li><a href='plan_upload_home.aspx'><span class='glyphicon glyphicon-list-alt' aria-hidden='true'></span> Plan Release</a></li>";
@@ -252,7 +252,7 @@
                                 else
                                     stback = "#";
 
-                                strMenu += "<li><a href='#'>[" + Convert.ToString(Session["ULogin"]) + "]</span></li>";
+                                strMenu += "<li><a href='#'>[" + Convert.ToString(Session["ULogin"]) + "]</a></li>";
                                 strMenu += "<li><a href='" + stback + "'><span class='glyphicon glyphicon-circle-arrow-left' aria-hidden='true'></span> Back</a></li>";
                                 strMenu += "<li><a href='MainPage.aspx'><span class='glyphicon glyphicon-home' aria-hidden='true'></span> Home</a></li>";
                                 strMenu += "<li><a href='editor_changepassword.aspx'><span class='glyphicon glyphicon-lock' aria-hidden='true'></span> Change Password</a></li>";
@@ -288,7 +288,7 @@
                                     else
                                         stback = "#";
 
-                                    strMenu += "<li><a href='#'>[" + Convert.ToString(Session["ULogin"]) + "]</span></li>";
+                                    strMenu += "<li><a href='#'>[" + Convert.ToString(Session["ULogin"]) + "]</a></li>";
                                     strMenu += "<li><a href='" + stback + "'><span class='glyphicon glyphicon-circle-arrow-left' aria-hidden='true'></span> Back</a></li>";
                                     strMenu += "<li><a href='MainPage.aspx'><span class='glyphicon glyphicon-home' aria-hidden='true'></span> Home</a></li>";
                                     strMenu += "<li><a href='editor_changepassword.aspx'><span class='glyphicon glyphicon-lock' aria-hidden='true'></span> Change Password</a></li>";
@@ -329,7 +329,7 @@
                                     else
                                         stback = "#";
 
-                                    strMenu += "<li><a href='#'>[" + Convert.ToString(Session["ULogin"]) + "]</span></li>";
+                                    strMenu += "<li><a href='#'>[" + Convert.ToString(Session["ULogin"]) + "]</a></li>";
                                     strMenu += "<li><a href='" + stback + "'><span class='glyphicon glyphicon-circle-arrow-left' aria-hidden='true'></span> Back</a></li>";
                                     strMenu += "<li><a href='MainPage.aspx'><span class='glyphicon glyphicon-home' aria-hidden='true'></span> Home</a></li>";
                                     // Vendors change their password on vender_changepassword.aspx.
